A command can lose its execution lock while its action is still running. If the action leads to the same command being invoked again, from the UI or from an automation replay, the refused second call clears the in-execution state on its way out, so a third call can get in alongside the first. The lock should stay held until the outermost run has finished, whatever happens to calls made in the meantime. A replay refused because the command has not finished its own run should also be reported as still running, not as locked, so script authors can tell the two situations apart.

Both ways into this command, the ordinary Execute and ActivateFromAutomation, share one shape: a try block that first decides whether the call may proceed and then runs the action, and a finally block that sets InExecution to false. The decision sits inside the try, so the finally runs for calls that were turned away as well as for calls that ran.

The comment above the ordinary path argues that this is harmless, because the InExecution setter ignores writes that do not change its value. That holds when the command is idle: the value is already false and writing false does nothing. It does not hold when the refusal happens because the command is busy. Then the value is true, it belongs to the call still in progress, and the refused call changes it to false.

Take a command of int whose action, for the value 3, pumps the message loop, and suppose two more clicks arrive meanwhile with the values 4 and 5. Today Execute(3) sets InExecution to true and starts the action. Execute(4) gets false from CanExecute, returns, and its finally sets InExecution to false. Execute(5) then meets a command that looks idle, passes, and runs its action while the action for 3 is still on the stack. This rests on CanExecute refusing while InExecution is true, which is probably the whole reason for the flag, though that check lives in the base class.

With the lock tied to admission, the same sequence goes differently. Execute(3) takes the lock and starts. Execute(4) is refused and returns without touching InExecution. Execute(5) is refused for the same reason as 4. When the action for 3 returns, InExecution goes to false once and the command is available again. The difference is limited to calls that arrive during a run; a refused call on an idle command writes nothing, where before it made a write that the setter ignored.

The smallest repair would be to move the CanExecute check above the try in Execute and leave the rest alone. That fixes the first path but not the replay path, which has the same finally around its own two refusals. I prefer to have one private method that owns taking the lock, running the action and letting go, with both paths calling it only after they have decided to proceed. The rule about who may clear the flag is then written once and cannot drift between the two.

Moving the check is also not quite enough by itself. Whether a second call is refused during a run is decided by CanExecute and AlwaysCheck, not here. If either ever admits a nested call, a plain true-then-false pair would have the inner run release the outer one's lock. A small depth count settles this without depending on the base class: every admitted run raises it, and only the run that brings it back to zero clears InExecution. I could instead remember the previous value of InExecution and restore it, but the count also answers a second question that I need answered.

That question is what a refused replay should say. ActivateFromAutomation reports "was locked" whenever the string decodes and AlwaysCheck is false. For someone reading a replay report, a command locked by the application and a command that has not finished its previous activation call for different remedies: the first suggests the script reached the wrong state, the second that it went too fast. With the count at hand, the lock branch can report "was still running" when it is above zero and keep the "was locked" text otherwise.

For example, replaying "5" while the action for 3 is in progress today reports that the command was locked and then clears InExecution under the running action. Afterwards it reports that the command was still running and leaves the flag alone. Replaying "5" on an idle command that something else has locked reports "was locked", exactly as before. If a command is both running and locked for another reason, the running message wins; I accept that, since the run is the condition this class knows about first hand.

The new wording applies only inside the branch where AlwaysCheck is already false. I do not want the count to become an extra reason for refusal, because that would turn away nested replays that are accepted now. The order of the checks also stays: a failed decode first, then the lock, then the predicate, with the decode and "was not ready" messages untouched. Anything that matches replay errors on the exact "was locked" text would notice the change for a busy command, so that is worth checking in the automation tooling.

Exceptions need care because the finally is what protects them. If the action throws, the count must still drop and the lock must still be released, and the exception must go on to the caller as it does today. So the count goes up just before the try and comes down at the start of the finally. Setting InExecution to true stays inside the try, so a change handler that throws there does not leave the command stuck. An exception out of CanExecute or Capture now leaves before any lock is taken, which is right because that call never held it.

A plain int is enough for the count. InExecution is already written here without any synchronisation, and a synchronous command probably runs on the UI thread, so interlocked operations would suggest a guarantee the class does not otherwise give. RelayCommand and its typed form only pass an action, rcca and ca to the constructor, and its signature is unaffected.

Tests should pin the flag as much as the calls. One action should call Execute on its own command twice and assert that neither nested call reaches the action and that InExecution is still true afterwards. Another should replay from inside the action and expect the still-running message, then replay on an idle locked command and expect the locked one. A third should throw from the action and check that the exception arrives, that InExecution is false, and that the next Execute goes through.

@@ -4,7 +4,9 @@
  * for test automation when collection is on, and runs the action with InExecution set.
  * ActivateFromAutomation does the reverse: it decodes a captured string back to a T, then replays
  * the action. It checks the lock state and the can-execute predicate separately so that each
- * failure is reported with its own message.
+ * failure is reported with its own message, and a command locked by its own unfinished run is
+ * reported as still running. On both paths only an admitted run touches InExecution, and only the
+ * outermost run clears it.
  */
 using System;
 
@@ -13,6 +15,10 @@
     public class InternalSyncRelayCommand<T> : RelayCommandBase<T>, ISyncRelayCommand
     {
         private readonly Action<T> _execute;
+
+        // Number of admitted runs of _execute that have not finished yet. Above one only if the
+        // base class lets a nested call through.
+        private int _runDepth;
 
         public InternalSyncRelayCommand(Action<T>? execute, RCCA rcca, RelayCommandBase<T>.TypedCtorArgs ca)
             : base(rcca, ca)
@@ -29,23 +35,14 @@
 
         private void Execute(T o)
         {
-            // The finally also runs when CanExecute fails, but the InExecution setter ignores
-            // writes that don't change its value, so that path raises nothing.
-            try
-            {
-                if (!CanExecute(o))
-                    return;
+            // A refused call must leave InExecution alone: it may belong to a run that is still
+            // in progress further up the stack.
+            if (!CanExecute(o))
+                return;
 
-                Capture(o);
+            Capture(o);
 
-                InExecution = true;
-
-                _execute(o);
-            }
-            finally
-            {
-                InExecution = false;
-            }
+            RunHoldingLock(o);
         }
 
         private void Capture(T o)
@@ -72,6 +69,25 @@
             }
         }
 
+        // Runs the action with InExecution set. Call only once the run has been admitted.
+        private void RunHoldingLock(T o)
+        {
+            _runDepth++;
+            try
+            {
+                InExecution = true;
+
+                _execute(o);
+            }
+            finally
+            {
+                // A nested run must not release the lock of the run that surrounds it.
+                _runDepth--;
+                if (_runDepth == 0)
+                    InExecution = false;
+            }
+        }
+
         public void ActivateFromAutomation(string s)
         {
             bool success;
@@ -90,31 +106,21 @@
             {
                 tca.ReportError($"Failed to decode '{s}'");
             }
+            // Checked before the predicate so that a locked command is reported as "locked" or
+            // "still running" rather than "not ready".
+            else if (!AlwaysCheck)
+            {
+                tca.ReportError(_runDepth > 0
+                    ? $"Command '{UniqueID}' was still running"
+                    : $"Command '{UniqueID}' was locked");
+            }
+            else if (!Ca!.CanExecuteFunc(output!))
+            {
+                tca.ReportError($"Command '{UniqueID}' was not ready");
+            }
             else
             {
-                try
-                {
-                    // Checked before the predicate so that a locked command is reported as
-                    // "locked" rather than "not ready".
-                    if (!AlwaysCheck)
-                    {
-                        tca.ReportError($"Command '{UniqueID}' was locked");
-                    }
-                    else if (!Ca!.CanExecuteFunc(output!))
-                    {
-                        tca.ReportError($"Command '{UniqueID}' was not ready");
-                    }
-                    else
-                    {
-                        InExecution = true;
-
-                        _execute(output!);
-                    }
-                }
-                finally
-                {
-                    InExecution = false;
-                }
+                RunHoldingLock(output!);
             }
         }
 
